The set-RTC command only works in one direction for the request. A request can be built and serialized, but a captured request payload passed to the byte-array constructor is silently ignored. IsForceUpdate, the offset fields and TimeStamp then all come back as defaults, and ToString shows a meaningless date. Parsing a request is needed by anything that inspects traffic or plays the device side.

Decoding a request payload should recover every field. TimeStamp should come back as the UTC instant the sender meant, with the time zone shift undone the same way encoding applies it. Short payloads are rejected, as for replies.

Today the byte-array constructor strips the header and hands the rest to XDeserialize, then discards the result. XDeserialize only acts when DataType is Response: it copies the first 3 bytes into an RTCStructReply and maps IsSuccess and ErrorCode. For any other DataType it falls straight through to the final return false. A payload whose header marks it as a Request is therefore accepted without complaint and leaves every request property at its default. IsForceUpdate is false, the three offset bytes are 0 and TimeStamp is the default DateTime. ToString's non-response branch then prints those defaults as if they were the request's contents. The command factory builds SetRTC through this constructor for incoming data, so that is the path a captured request would take.

Encoding already pins down the wire format, so decoding only has to invert it. MapToStruct writes an 8-byte RTCStructRequest with Pack = 1. That is four single bytes (the force flag, OffSetPlusMinus, OffsetHr, OffsetMin) followed by a 4-byte signed TimeStamp. The timestamp is not plain Unix time. It is Unix seconds with OffsetHr hours and OffsetMin minutes added when OffSetPlusMinus is 0 and subtracted otherwise, then cast to int, keeping the low 32 bits. The three offset bytes are also sent unchanged. Because they travel alongside the shifted value, a decoder has everything it needs to undo the shift exactly.

The shift rule is the part most likely to drift if it is written twice. So I want the encode and decode directions to share one piece of code for the offset size and to sit next to each other. I pull the offset arithmetic into a small helper that returns the total offset seconds. I then wrap the encoding in a method that turns TimeStamp into device seconds, and add its inverse, which turns device seconds back into a UTC DateTime. MapToStruct calls the first instead of doing the arithmetic inline. The old inline form was unixTime + (int)hours + (int)minutes, or unixTime − (int)hours − (int)minutes. The new form adds or subtracts the sum of the same two int terms. The largest possible sum is 255 hours plus 255 minutes, 933,300 seconds, so nothing can overflow and the encoded bytes are identical.

The decode goes through the same route the reply already uses rather than hand-reading bytes with BitConverter. That means Marshal.SizeOf for the length, the base Deserialize with a boxed struct, and a cast back. Serialize and Deserialize in the base class are probably symmetric marshalling of the packed struct. Going through them keeps byte order consistent with however MapToStruct writes the timestamp, whatever that order turns out to be. Reading the four bytes manually would bake in an assumption about endianness that the encode path never makes.

Inside XDeserialize I keep the Response branch as it is and add a Request branch beside it. It checks that at least Marshal.SizeOf of RTCStructRequest bytes (8) are present and returns false otherwise. It copies only the first 8 bytes, so trailing bytes are ignored just as they are for replies. It then deserializes and maps. Any other DataType, NotSupported included, still falls through to return false and touches nothing. The existing try/catch already covers the new branch, so a marshalling failure is logged to the console and reported as false in the same way.

Mapping the request struct back gets its own MapToAttributs overload taking RTCStructRequest, next to the reply one. The order of assignments inside it matters. The offset properties must be set before TimeStamp, because the inverse shift reads OffSetPlusMinus, OffsetHr and OffsetMin from the properties. I note that in a comment so nobody reorders the lines. The force flag is restored as true for any non-zero byte. Encoding only ever writes 0 or 1, so a well-formed request round-trips. A stray value like 2 decodes as true and would re-encode as 1, which seems like the right reading of a flag byte.

The timestamp needs one decision. The struct field is a signed int and the encoder keeps only the low 32 bits. Reading it back as signed would make every device time past early 2038 come out before 1970. Reading it as unsigned covers 1970 through 2106, the realistic range for a real-time clock that is being set. So I cast the field to uint before widening to long. For a payload of FF FF FF FF with no offset, the signed reading gives one second before the epoch. The unsigned reading gives 2106-02-07 06:28:15 UTC. The price is that a deliberately pre-1970 timestamp cannot be recovered, and a device clock has no use for one.

The inverse shift subtracts the offset when OffSetPlusMinus is 0 and adds it otherwise. The result goes through DateTimeOffset.FromUnixTimeSeconds and UtcDateTime, so the restored TimeStamp always has Kind Utc. The unsigned value plus or minus at most 933,300 seconds stays far inside the range FromUnixTimeSeconds accepts, so that call cannot throw for any 8-byte input. A small offset applied to a wire value near zero can produce a slightly pre-1970 instant. That is still a valid DateTime.

A worked example makes the inversion concrete. Take a request payload with flag byte 1, OffSetPlusMinus 0, OffsetHr 5, OffsetMin 30 and a wire timestamp of 1,019,800. Today the constructor leaves IsForceUpdate false, the offsets at 0 and TimeStamp at 0001-01-01. After the change, IsForceUpdate is true and the offsets come back as 0, 5 and 30. The shift of 19,800 seconds is subtracted, giving Unix 1,000,000, which is 1970-01-12 13:46:40 UTC. With OffSetPlusMinus set to 1 and a wire value of 980,200, the 19,800 is added instead and the same instant comes back.

Round-tripping is the property a test should pin down. Encoding a decoded request must reproduce the original 8 bytes. This holds because the restored TimeStamp is Utc. The DateTimeOffset constructor in the encode path counts a Utc value as is, so no machine offset creeps in. A Local TimeStamp encoded on one machine comes back as the equivalent UTC instant rather than the same wall-clock reading. That is the honest answer, since only the instant and the offsets travel on the wire. A test should also cover a 7-byte request payload, which must leave the properties at their defaults. A payload longer than 8 bytes should decode from the first 8 only. Finally, a Response payload must still map IsSuccess and ErrorCode exactly as before.

Callers see one behavioural difference, and it is the one asked for. A SetRTC constructed from bytes whose header says Request now has its request properties filled in, where before they were left at defaults. ToString's request branch, which already prints IsForceUpdate, the offsets and TimeStamp, now prints real values for such a payload. Response handling, request encoding, ToString's format and the NotSupported behaviour all stay as they are.

Several comments become false and need mending. The file header says the constructor decodes only when DataType is Response. The constructor comment talks about a non-response payload leaving only the reply fields at defaults. The XDeserialize comment says only a Response payload is decoded. The remark about the DateTimeOffset Kind and the worked offset example move with the arithmetic into the encoding helper. The RTCStructRequest doc gains the note that its 8 bytes are also the minimum request payload accepted. The ToString comment about printing the stored rather than the shifted TimeStamp stays true. It gains a clause saying that for a decoded request the stored value is the UTC time with the shift undone.

I do not touch the offset direction itself. The property doc describes 0 as minus and 1 as plus, while the code adds on 0. That mismatch may matter, but the encoded meaning is what the device already receives. The decoder must mirror the encoder, not the doc, or round-tripping breaks.

@@ -1,10 +1,11 @@
 /*
- * Builds the set-real-time-clock request and decodes its reply. For a Request, MapToStruct
- * converts TimeStamp to Unix seconds and shifts it by OffsetHr and OffsetMin, in a direction
- * chosen by OffSetPlusMinus. It then serializes an 8-byte RTCStructRequest through the base
- * Serialize. The byte-array constructor strips the header and decodes a 3-byte RTCStructReply into
- * IsSuccess and ErrorCode, but only when DataType is Response. ToString prints the reply fields
- * for a Response and the request fields otherwise.
+ * Builds the set-real-time-clock request and decodes both directions of the exchange. For a
+ * Request, MapToStruct converts TimeStamp to device seconds (Unix seconds shifted by OffsetHr and
+ * OffsetMin, in a direction chosen by OffSetPlusMinus) and serializes an 8-byte RTCStructRequest
+ * through the base Serialize. The byte-array constructor strips the header. For a Response it
+ * decodes a 3-byte RTCStructReply into IsSuccess and ErrorCode; for a Request it decodes the
+ * 8-byte RTCStructRequest back into IsForceUpdate, the offset fields and a UTC TimeStamp with the
+ * shift undone. ToString prints the reply fields for a Response and the request fields otherwise.
  */
 using FendaVik.Enums;
 using System;
@@ -35,8 +36,9 @@
         /// <param name="data"></param>
         public SetRTC(byte[] data) : base(data)
         {
-            // The result of XDeserialize is discarded. A failed or non-response payload leaves
-            // IsSuccess false and ErrorCode 0.
+            // The result of XDeserialize is discarded. A failed or unsupported payload leaves the
+            // properties at their defaults: IsSuccess false, ErrorCode 0, IsForceUpdate false,
+            // the offset fields 0 and TimeStamp at its default value.
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
@@ -81,17 +83,8 @@
         {
             if (DataType == DataTypes.Request)
             {
-                // DateTimeOffset(DateTime) follows the DateTime Kind. A Local or Unspecified value
-                // is treated as local time and shifted by the machine offset before counting
-                // seconds; a Utc value is counted as is.
-                long unixTime = new DateTimeOffset(TimeStamp).ToUnixTimeSeconds();
-                // A value of 0 adds the offset and any other value subtracts it. Example:
-                // 1,000,000 seconds with OffsetHr 5 and OffsetMin 30 gives 1,019,800 when the flag
-                // is 0 and 980,200 otherwise.
-                if (OffSetPlusMinus == 0)
-                    unixTime = unixTime + (int)TimeSpan.FromHours(OffsetHr).TotalSeconds + (int)TimeSpan.FromMinutes(OffsetMin).TotalSeconds;
-                else
-                    unixTime = unixTime - (int)TimeSpan.FromHours(OffsetHr).TotalSeconds - (int)TimeSpan.FromMinutes(OffsetMin).TotalSeconds;
+                // The device expects Unix seconds already shifted by the time zone offset.
+                long unixTime = ToDeviceSeconds();
 
                 // Besides the already shifted time, the offset fields are also sent unchanged, and
                 // IsForceUpdate becomes 1 or 0. In the default unchecked context the cast to int
@@ -112,6 +105,49 @@
         }
 
         /// <summary>
+        /// Total time zone adjustment in seconds, from OffsetHr and OffsetMin.
+        /// </summary>
+        private int GetOffsetSeconds()
+        {
+            return (int)TimeSpan.FromHours(OffsetHr).TotalSeconds + (int)TimeSpan.FromMinutes(OffsetMin).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts TimeStamp to the shifted seconds value sent to the device.
+        /// </summary>
+        private long ToDeviceSeconds()
+        {
+            // DateTimeOffset(DateTime) follows the DateTime Kind. A Local or Unspecified value
+            // is treated as local time and shifted by the machine offset before counting
+            // seconds; a Utc value is counted as is.
+            long unixTime = new DateTimeOffset(TimeStamp).ToUnixTimeSeconds();
+
+            // A value of 0 adds the offset and any other value subtracts it. Example:
+            // 1,000,000 seconds with OffsetHr 5 and OffsetMin 30 gives 1,019,800 when the flag
+            // is 0 and 980,200 otherwise.
+            if (OffSetPlusMinus == 0)
+                return unixTime + GetOffsetSeconds();
+
+            return unixTime - GetOffsetSeconds();
+        }
+
+        /// <summary>
+        /// Converts a shifted seconds value received from the wire back to a UTC time stamp.
+        /// The offset properties must already hold the values sent with it.
+        /// </summary>
+        private DateTime FromDeviceSeconds(long deviceSeconds)
+        {
+            // Undoes the shift of ToDeviceSeconds: a flag of 0 subtracts the offset and any other
+            // value adds it. Example: 1,019,800 with OffsetHr 5, OffsetMin 30 and flag 0 gives
+            // 1,000,000, which is 1970-01-12 13:46:40 UTC.
+            long unixTime = OffSetPlusMinus == 0
+                ? deviceSeconds - GetOffsetSeconds()
+                : deviceSeconds + GetOffsetSeconds();
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime;
+        }
+
+        /// <summary>
         /// Pack = 1 makes this 3 bytes: a 1-byte flag then a 2-byte error code, which is also the
         /// smallest reply payload accepted.
         /// </summary>
@@ -127,7 +163,7 @@
 
         /// <summary>
         /// Pack = 1 gives four single bytes at offsets 0 to 3 and the 4-byte timestamp at offset 4,
-        /// 8 bytes in all.
+        /// 8 bytes in all, which is also the smallest request payload accepted when decoding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct RTCStructRequest
@@ -152,8 +188,8 @@
         {
             try
             {
-                // Only a Response payload is decoded. Any other DataType falls through to the
-                // final return false without touching the properties.
+                // Response and Request payloads are decoded. Any other DataType falls through to
+                // the final return false without touching the properties.
                 if (DataType == DataTypes.Response)
                 {
                     RTCStructReply rtcStruct = new RTCStructReply();
@@ -183,6 +219,31 @@
 
                     return true;
                 }
+
+                if (DataType == DataTypes.Request)
+                {
+                    RTCStructRequest requestStruct = new RTCStructRequest();
+                    int requestLength = Marshal.SizeOf(requestStruct);
+
+                    // A request payload shorter than 8 bytes returns false.
+                    if (data.Length < requestLength)
+                    {
+                        return false;
+                    }
+
+                    // Only the first 8 bytes are copied, so any trailing payload bytes are
+                    // ignored.
+                    byte[] requestArray = data.Take(requestLength).ToArray();
+
+                    object requestObj = requestStruct;
+                    Deserialize(ref requestArray, requestArray.Length, requestStruct.GetType(), ref requestObj);
+
+                    requestStruct = (RTCStructRequest)requestObj;
+
+                    MapToAttributs(requestStruct);
+
+                    return true;
+                }
             }
             catch (Exception exception)
             {
@@ -198,6 +259,20 @@
         {
             IsSuccess = rtcStruct.IsSuccess;
             ErrorCode = rtcStruct.ErrorCode;
+        }
+
+        private void MapToAttributs(RTCStructRequest requestStruct)
+        {
+            // Any non-zero flag byte is read as a forced update.
+            IsForceUpdate = requestStruct.IsForceUpdate != 0;
+            OffSetPlusMinus = requestStruct.OffSetPlusMinus;
+            OffsetHr = requestStruct.OffsetHr;
+            OffsetMin = requestStruct.OffsetMin;
+
+            // The offsets are set first because undoing the shift reads them. The wire value
+            // holds the low 32 bits of the shifted time; reading it as unsigned covers 1970 to
+            // 2106 instead of wrapping to before 1970 after 2038.
+            TimeStamp = FromDeviceSeconds((uint)requestStruct.TimeStamp);
         }
 
         public override string ToString()
@@ -223,7 +298,7 @@
                 sb.AppendLine($"\t Offset Min: {OffsetMin}");
                 sb.AppendLine($"\t Offset Hr: {OffsetHr}");
                 // Prints the stored TimeStamp, not the offset-adjusted value that MapToStruct
-                // sends.
+                // sends. For a decoded request it is the UTC time with the shift undone.
                 sb.AppendLine($"\t Time Stamp (UTC): {TimeStamp}");
             }
 
